Each text property in the resource class states its key twice, once as the property name and once as a string literal. The compiler never checks that the two agree, so a slip in the literal yields a missing text at runtime instead of a build error. Please have each text key written only once. Property names, types and returned texts must stay as they are. The picture properties are not part of this.

The nine text properties all have the same shape: the property name, then a call to ResourceManager.GetString with that same name in quotes. The literal carries no information of its own, because in all nine cases it equals the property name character for character. It is still a second copy that someone has to keep right by hand, and the names invite slips: some contain a double underscore, one ends in Kalener rather than Kalender, and Info_Benutzerdefiniert is cased differently from INFO_BILD_1.

What makes the copy risky is how a mismatch behaves. GetString returns null for a key that does not exist; it does not throw. Callers concatenate INFO_BILD_1 and INFO_BILD_2 into a label, where null simply disappears. Info_Benutzerdefiniert goes through Convert.ToInt32, and a null string becomes 0 there, so a wrong literal would quietly select a gallery entry instead of failing.

I want the property name to be the only place where the key stands. A small private method, GetText, with a CallerMemberName parameter does that: the compiler fills in the name of the calling property, and the method passes it to GetString. Using nameof in each property would catch misspelled identifiers, but every line would still repeat the name, and a copied line could still point at a neighbouring property that exists. With the caller name there is nothing left to mismatch. The attribute needs the System.Runtime.CompilerServices namespace, which is part of the standard library.

For a property, the compiler supplies the plain property name, not the accessor's name. CONST_KW today calls GetString with "CONST_KW"; afterwards it calls GetText with no argument, key arrives as "CONST_KW", and the same lookup follows. FrmKalender_PrintKalenderToPDF_Kalender likewise keeps its full key. If someone mistyped a literal today as "INFO_BILD_I", the property would still compile and return null; afterwards that mistake has no literal to live in. The name is inserted as a constant at compile time, so there is no reflection at runtime, and the lookup goes through the same ResourceManager and the same GetString overload.

There is one trade-off. Renaming a text property now also changes the key it asks for, whereas the literal used to hold the old key in place. I think that is the right coupling, but it deserves a comment at the method, so I state there that the property must be named exactly like its entry in Resources.resx. The picture properties, such as winter_96, go through GetObject and a cast to Bitmap. They repeat their names as well, but they need a method of their own, and I leave them alone to keep this step confined to the texts.

Callers need no change, since every property keeps its name, its string type and its internal visibility. A useful test would go over all static string properties of the class by reflection and assert that each returns a non-null value. That pins the one condition the compiler still cannot check, namely that an entry with the property's name really exists in the resource set.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace WelroZa.Properties
 {
@@ -17,15 +18,15 @@
             get { return resourceMan ?? (resourceMan = new ResourceManager("WelroZa.Properties.Resources", typeof(Resources).Assembly)); }
         }
 
-        internal static string CONST_KW => ResourceManager.GetString("CONST_KW");
-        internal static string FrmKalender_PrintKalenderToPDF_Kalender => ResourceManager.GetString("FrmKalender_PrintKalenderToPDF_Kalender");
-        internal static string FrmKalender_PrintKalenderToPDF__8Wands_Kalender => ResourceManager.GetString("FrmKalender_PrintKalenderToPDF__8Wands_Kalender");
-        internal static string FrmKalender_PrintKalenderToPDF_calvitec__8Wands_Kalener => ResourceManager.GetString("FrmKalender_PrintKalenderToPDF_calvitec__8Wands_Kalener");
-        internal static string INFO_BILDER_JA => ResourceManager.GetString("INFO_BILDER_JA");
-        internal static string INFO_BILDER_NEIN => ResourceManager.GetString("INFO_BILDER_NEIN");
-        internal static string INFO_BILD_1 => ResourceManager.GetString("INFO_BILD_1");
-        internal static string INFO_BILD_2 => ResourceManager.GetString("INFO_BILD_2");
-        internal static string Info_Benutzerdefiniert => ResourceManager.GetString("Info_Benutzerdefiniert");
+        internal static string CONST_KW => GetText();
+        internal static string FrmKalender_PrintKalenderToPDF_Kalender => GetText();
+        internal static string FrmKalender_PrintKalenderToPDF__8Wands_Kalender => GetText();
+        internal static string FrmKalender_PrintKalenderToPDF_calvitec__8Wands_Kalener => GetText();
+        internal static string INFO_BILDER_JA => GetText();
+        internal static string INFO_BILDER_NEIN => GetText();
+        internal static string INFO_BILD_1 => GetText();
+        internal static string INFO_BILD_2 => GetText();
+        internal static string Info_Benutzerdefiniert => GetText();
 
         internal static Bitmap bilder_32 => (Bitmap)ResourceManager.GetObject("bilder_32");
         internal static Bitmap btn_save => (Bitmap)ResourceManager.GetObject("btn_save");
@@ -48,5 +49,12 @@
         internal static Bitmap sommer_96 => (Bitmap)ResourceManager.GetObject("sommer_96");
         internal static Bitmap supertip => (Bitmap)ResourceManager.GetObject("supertip");
         internal static Bitmap winter_96 => (Bitmap)ResourceManager.GetObject("winter_96");
+
+        /// <summary>
+        /// Liest den Text, dessen Schlüssel dem Namen der aufrufenden Property entspricht.
+        /// Den Namen setzt der Compiler ein; eine Text-Property muss daher genauso heißen wie
+        /// ihr Eintrag in Resources.resx.
+        /// </summary>
+        private static string GetText([CallerMemberName] string key = null) => ResourceManager.GetString(key);
     }
 }
